The arena scene can only be built one way. The round length, the number of opponent prefabs, the spawn points, the inactive position and the four pickups are all fixed inside the arena builder. Running the game with a shorter round, more opponents, other spawn places or a different set of pickups therefore means editing the builder itself. I want a way to open the arena from a layout that can be changed, checked before any scene loads. Opening the arena with no arguments must still build exactly today's scene.

Today the arena builder has no parameters, and every value the scene depends on is written inline. It creates exactly three "Opponent" prefabs for `vehicles.opponentCars`, sets `timeLeft` to 120, and places four spawn points with `i * 20f - 30f` at z = 40. The inactive position is 100 units down. The Coin, Health, Boost and Bomb pickups each get their own hand-written block with their positions and fields. `Arena()` just calls `Open(2, BuildArena)`. The only way to try a different arrangement is to change these lines, and then the default scene changes with them.

The need comes from what this class is for. It stands in for the scene files, so it is the place to try out arena variants, and right now it cannot. I want those values described by data. The builder should read the data, and the zero-argument `Arena()` should pass data that reproduces the present scene exactly. The program's startup calls `Scenes.Arena()` with no arguments, so that call has to keep its meaning.

I considered reading the values from environment variables, the way `AD_CONFIG_URL` and `USE_UNITY_ADS` are read. That works for a single flag or a single string. A list of pickups with kinds, positions and per-kind values does not fit into environment variables without inventing a small parsing format, and that format would also need its own errors. A plain object that a caller fills in is easier to read, and the compiler checks its types. So I add a public `ArenaLayout` class holding the round seconds, the opponent count, a list of spawn positions, the inactive position and a list of pickups. Each pickup is an `ArenaPickup` with a name, a `PickupKind` (Coin, Health, Boost or Bomb), a position, and the values its kind reads: a coin value for a coin, and a radius and power for a bomb. Callers have to name these types to use them.

`ArenaLayout.Default()` returns a new instance on every call. A caller can then take the default, change one list and pass it on without affecting the next default. The method builds the spawn list with the same `i * 20f - 30f` loop, so the floats are identical to today's: (-30,0,40), (-10,0,40), (10,0,40) and (30,0,40). It builds the pickups in the present order: Coin at (5,0,5) worth 10, Health at (-5,0,5), Boost at (5,0,-5), and Bomb at (-5,0,-5) with radius 5 and power 800. The round is 120 seconds, there are 3 opponents, and the inactive position is (0,-100,0). The comments that explained these numbers move with them into the default.

`Arena()` becomes `Arena(ArenaLayout.Default())`, and a new overload `Arena(ArenaLayout layout)` passes a lambda to `Open`, because `Open` takes a parameterless `Action`. `BuildArena` takes the layout as a parameter and reads it in five places. It uses the opponent count to fill a `GameObject[]` of that length with `Opponent("Opponent")`. It uses `RoundSeconds` for the `TimeManager`. It loops over the spawn list, naming children `SpawnPoint1` onward as now, and it uses the layout's inactive position. Finally it loops over the pickup list, creating each pickup under the `Pickups` root in list order.

The per-kind setup moves into a helper beside the existing `Pickup` method. That helper calls `Pickup(Obj(spec.Name, parent), spec.Position)` and then switches on the kind. A coin sets `isCoin` and `coinValue` and then adds the `Coin` component, in the same order as today. Health sets `giveHealth` and boost sets `giveBoost`. A bomb sets `explode`, `radius` and `power`. Field values that a kind does not read are ignored, so a coin's radius changes nothing.

Since the layout can now come from outside, it has to be checked. I want the check to run before `Open` calls `SceneManager.LoadScene`. If a bad layout failed partway through building, it would leave a half-built scene, with some roots created and none activated. Checking first leaves the current scene untouched.

The rules follow from what the builder needs. The layout itself must not be null. The round must be positive; I write that as not-greater-than-zero so that NaN is rejected too. There must be at least one opponent, because an empty `opponentCars` array probably leaves whatever draws opponents from `VehicleList` with nothing to spawn. There must be at least one spawn point, and the pickup list must exist, although it may be empty. Every pickup needs a non-empty name, because it becomes a `GameObject` name. Its kind must be a defined `PickupKind` value, because a cast integer would otherwise fall through the switch and leave a plain pickup with no effect. Each failure throws an `ArgumentException` with `"layout"` as the parameter name and a message naming what is wrong.

I do not require unique pickup names. The opponents already share one name and are told apart with NAME#N, so two pickups called "Coin" are addressable the same way. I also do not tie the spawn count to the opponent count. How the arena manager uses spawn points probably does not require one per opponent, and I would rather not guess a rule it may not have.

Several comments would become false and have to follow. The `Opponent` comment speaks of "the three in opponentCars", which now depends on the layout. The `TimeManager` comment names 120 as if it were fixed. The header and the class summary should say that the arena is built from a layout, with the default holding the values the scene file would. The layer comment on `Pickup` stays true, since every layout pickup still goes through it onto layer 8.

Here is an example. With the present lines, `Arena()` yields three Opponent prefabs, a timeLeft of 120, SpawnPoint1 through SpawnPoint4 at x = -30, -10, 10 and 30, and the four pickups. With the new lines, `Arena()` yields exactly the same objects, names, positions and field values. Now take a layout from `Default()` with `Opponents = 5`, `RoundSeconds = 60`, the spawn list set to (0,0,20) and (0,0,-20), and the Bomb entry removed. That gives five Opponent prefabs and a timeLeft of 60. It gives only SpawnPoint1 at (0,0,20) and SpawnPoint2 at (0,0,-20), and Coin, Health and Boost under Pickups, with no Bomb. A layout with `RoundSeconds = 0` throws an `ArgumentException` before any scene loads, and the menu or arena that was open stays as it was.

Object creation order under the roots does not change for the default. The Pickups root is still made before the HealthDrop prefab, and its children are still made after the inactive position. The HealthDrop prefab itself stays outside the layout, because it is a template that `PowerUpManagerVoxel` clones rather than a placed pickup.

A test should pin down several things. `Arena()` should produce the same object tree as before: the same root order, the spawn point names and positions, the four pickups with their flags and values, three opponents and a timeLeft of 120. A custom layout's counts and positions should show up in the scene. Two calls to `Default()` should return independent lists. Each rejection rule should throw before `SceneManager.LoadScene` runs, which can be checked by seeing that the previous scene's roots are still present.

@@ -4,8 +4,10 @@
  * parents a child before adding components, so nothing built through Obj is active until Open
  * activates the roots in creation order and runs a zero-second frame. Common makes the managers
  * that both scenes share. BuildMenu wires the menus, achievements, rewards and leaderboard list to
- * their handlers, and BuildArena makes the cars, pickups, HUD and spawn points. SetLayers fills
- * the layer table that BuildArena reads by name, so it must run before Arena.
+ * their handlers, and BuildArena makes the cars, pickups, HUD and spawn points, taking the round
+ * length, opponent count, spawn and inactive positions and pickups from an arena layout; Arena()
+ * uses the default layout, which holds the values the scene file would. SetLayers fills the layer
+ * table that BuildArena reads by name, so it must run before Arena.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 /// <summary>
 /// Lays out the menu (build 0) and arena (build 2) scenes from the game's classes, with the values
 /// the scene files would hold, as Unity does when it loads a scene: every object exists with its
-/// fields set before the first Awake.
+/// fields set before the first Awake. The arena can also be opened from a changed layout.
 /// </summary>
 static class Scenes
 {
@@ -27,6 +29,73 @@
     /// key, so saved keys share one naming, such as va_PlayerCoins.
     /// </summary>
     public const string Prefix = "va_";
+
+    /// <summary>
+    /// What an arena pickup does when touched; each kind sets the matching PowerUpVoxel fields.
+    /// </summary>
+    public enum PickupKind
+    {
+        Coin,
+        Health,
+        Boost,
+        Bomb
+    }
+
+    /// <summary>One pickup of an arena layout: its object name, kind, place under Pickups and the
+    /// values its kind reads.</summary>
+    public sealed class ArenaPickup
+    {
+        public string Name;
+        public PickupKind Kind;
+        public Vector3 Position;
+        /// <summary>Read only by a Coin, as the PowerUpVoxel's coinValue.</summary>
+        public int CoinValue;
+        /// <summary>Read only by a Bomb, as the PowerUpVoxel's radius.</summary>
+        public float Radius;
+        /// <summary>Read only by a Bomb, as the PowerUpVoxel's power.</summary>
+        public float Power;
+    }
+
+    /// <summary>
+    /// The parts of the arena that a run may want to vary: the round length, how many opponent
+    /// prefabs VehicleList holds, where the spawn points and the inactive position sit, and which
+    /// pickups lie where. Default gives the layout that Arena() builds.
+    /// </summary>
+    public sealed class ArenaLayout
+    {
+        public float RoundSeconds;
+        public int Opponents;
+        public List<Vector3> SpawnPoints = new List<Vector3>();
+        public Vector3 InactivePosition;
+        public List<ArenaPickup> Pickups = new List<ArenaPickup>();
+
+        /// <summary>
+        /// A fresh copy each call, so a caller can change it without touching the next default.
+        /// </summary>
+        public static ArenaLayout Default()
+        {
+            ArenaLayout layout = new ArenaLayout
+            {
+                // The round starts with 120 seconds, and TimeManager.AddTimeByAIDeath adds to it.
+                RoundSeconds = 120f,
+                Opponents = 3,
+                // The inactive position is 100 units below the origin.
+                InactivePosition = new Vector3(0f, -100f, 0f)
+            };
+            // i * 20 - 30 places the four spawn points at x = -30, -10, 10 and 30, all at z = 40.
+            for (int i = 0; i < 4; i++)
+            {
+                layout.SpawnPoints.Add(new Vector3(i * 20f - 30f, 0f, 40f));
+            }
+            // Four pickups sit one per quadrant, 5 units out on each axis: a coin worth 10,
+            // health, boost, and a bomb with radius 5 and power 800.
+            layout.Pickups.Add(new ArenaPickup { Name = "Coin", Kind = PickupKind.Coin, Position = new Vector3(5f, 0f, 5f), CoinValue = 10 });
+            layout.Pickups.Add(new ArenaPickup { Name = "Health", Kind = PickupKind.Health, Position = new Vector3(-5f, 0f, 5f) });
+            layout.Pickups.Add(new ArenaPickup { Name = "Boost", Kind = PickupKind.Boost, Position = new Vector3(5f, 0f, -5f) });
+            layout.Pickups.Add(new ArenaPickup { Name = "Bomb", Kind = PickupKind.Bomb, Position = new Vector3(-5f, 0f, -5f), Radius = 5f, Power = 800f });
+            return layout;
+        }
+    }
 
     /// <summary>
     /// Holds the inactive roots of the scene being built; Open empties it before building and
@@ -311,7 +380,53 @@
 
     public static void Arena()
     {
-        Open(2, BuildArena);
+        Arena(ArenaLayout.Default());
+    }
+
+    /// <summary>Opens the arena built from the given layout instead of the default one.</summary>
+    public static void Arena(ArenaLayout layout)
+    {
+        // The layout is checked before the scene loads, so a bad one leaves the current scene as
+        // it is.
+        CheckLayout(layout);
+        Open(2, () => BuildArena(layout));
+    }
+
+    /// <summary>Rejects a layout the arena could not be built from, before any scene is loaded.</summary>
+    static void CheckLayout(ArenaLayout layout)
+    {
+        if (layout == null)
+        {
+            throw new ArgumentNullException("layout");
+        }
+        // Written as not-greater so that NaN fails too.
+        if (!(layout.RoundSeconds > 0f))
+        {
+            throw new ArgumentException("The round needs a positive number of seconds, not " + layout.RoundSeconds + ".", "layout");
+        }
+        if (layout.Opponents < 1)
+        {
+            throw new ArgumentException("The arena needs at least one opponent, not " + layout.Opponents + ".", "layout");
+        }
+        if (layout.SpawnPoints == null || layout.SpawnPoints.Count == 0)
+        {
+            throw new ArgumentException("The arena needs at least one spawn point.", "layout");
+        }
+        if (layout.Pickups == null)
+        {
+            throw new ArgumentException("The pickup list may be empty but not null.", "layout");
+        }
+        foreach (ArenaPickup pickup in layout.Pickups)
+        {
+            if (pickup == null || string.IsNullOrEmpty(pickup.Name))
+            {
+                throw new ArgumentException("Every pickup needs a name.", "layout");
+            }
+            if (!Enum.IsDefined(typeof(PickupKind), pickup.Kind))
+            {
+                throw new ArgumentException("Pickup " + pickup.Name + " has no known kind.", "layout");
+            }
+        }
     }
 
     /// <summary>A car with its voxel damage, particles, HP canvas and "Exploder" child.</summary>
@@ -333,7 +448,7 @@
 
     static GameObject Opponent(string name)
     {
-        // Opponents are prefabs kept out of the root list; the three in opponentCars share one
+        // Opponents are prefabs kept out of the root list; the ones in opponentCars share one
         // name, so a command has to pick one with NAME#N.
         GameObject car = Car(Engine.Prefab(new GameObject(name)), false);
         car.tag = "OtherPlayerCar";
@@ -356,11 +471,43 @@
         return pickup;
     }
 
-    static void BuildArena()
+    /// <summary>Builds one layout pickup under the given parent and sets the fields its kind reads.</summary>
+    static PowerUpVoxel PlacePickup(ArenaPickup spec, GameObject parent)
+    {
+        PowerUpVoxel pickup = Pickup(Obj(spec.Name, parent), spec.Position);
+        switch (spec.Kind)
+        {
+            case PickupKind.Coin:
+                pickup.isCoin = true;
+                pickup.coinValue = spec.CoinValue;
+                pickup.gameObject.AddComponent<Coin>();
+                break;
+            case PickupKind.Health:
+                pickup.giveHealth = true;
+                break;
+            case PickupKind.Boost:
+                pickup.giveBoost = true;
+                break;
+            case PickupKind.Bomb:
+                pickup.explode = true;
+                pickup.radius = spec.Radius;
+                pickup.power = spec.Power;
+                break;
+        }
+        return pickup;
+    }
+
+    static void BuildArena(ArenaLayout layout)
     {
         VehicleList vehicles;
         Common(out vehicles);
-        vehicles.opponentCars = new[] { Opponent("Opponent"), Opponent("Opponent"), Opponent("Opponent") };
+        // The layout sets how many opponent prefabs there are; they all share the name Opponent.
+        GameObject[] opponents = new GameObject[layout.Opponents];
+        for (int i = 0; i < opponents.Length; i++)
+        {
+            opponents[i] = Opponent("Opponent");
+        }
+        vehicles.opponentCars = opponents;
         vehicles.aiTankEnemy = Opponent("Tank");
 
         GameObject player = Car(Obj("Player", null), true);
@@ -385,8 +532,9 @@
         gameplay.batterySFX = Clip("battery", 0.5f);
         gameplay.CrossPromos.Add(Hidden("CrossPromo", gameplay.gameObject, typeof(JSON_CrossPromo)).GetComponent<JSON_CrossPromo>());
 
-        // The round starts with 120 seconds, and TimeManager.AddTimeByAIDeath adds to it.
-        Add<TimeManager>("TimeManager", null).timeLeft = 120f;
+        // The round starts with the layout's seconds (120 by default), and
+        // TimeManager.AddTimeByAIDeath adds to it.
+        Add<TimeManager>("TimeManager", null).timeLeft = layout.RoundSeconds;
 
         // The three components share one object, so GameManager.EndGame can reach
         // VoxelArenaManager through GetComponent on the SimulatorManager's object.
@@ -414,27 +562,20 @@
         arena.playerSlider = Add<Slider>("HPSlider", hud);
 
         arena.spawnPositionsParent = Obj("SpawnPoints", null).transform;
-        // i * 20 - 30 places the four spawn points at x = -30, -10, 10 and 30, all at z = 40.
-        for (int i = 0; i < 4; i++)
-        {
-            Obj("SpawnPoint" + (i + 1), arena.spawnPositionsParent.gameObject).transform.localPosition = new Vector3(i * 20f - 30f, 0f, 40f);
+        // Spawn points are numbered from 1 in layout order; the default puts four at z = 40.
+        for (int i = 0; i < layout.SpawnPoints.Count; i++)
+        {
+            Obj("SpawnPoint" + (i + 1), arena.spawnPositionsParent.gameObject).transform.localPosition = layout.SpawnPoints[i];
         }
         arena.inactivePosition = Obj("InactivePosition", null).transform;
-        // The inactive position is 100 units below the origin.
-        arena.inactivePosition.localPosition = new Vector3(0f, -100f, 0f);
-
-        // Four pickups sit one per quadrant, 5 units out on each axis: a coin worth 10, health,
-        // boost, and a bomb with radius 5 and power 800.
-        PowerUpVoxel coin = Pickup(Obj("Coin", pickups), new Vector3(5f, 0f, 5f));
-        coin.isCoin = true;
-        coin.coinValue = 10;
-        coin.gameObject.AddComponent<Coin>();
-        Pickup(Obj("Health", pickups), new Vector3(-5f, 0f, 5f)).giveHealth = true;
-        Pickup(Obj("Boost", pickups), new Vector3(5f, 0f, -5f)).giveBoost = true;
-        PowerUpVoxel bomb = Pickup(Obj("Bomb", pickups), new Vector3(-5f, 0f, -5f));
-        bomb.explode = true;
-        bomb.radius = 5f;
-        bomb.power = 800f;
+        arena.inactivePosition.localPosition = layout.InactivePosition;
+
+        // Each layout pickup becomes a child of Pickups in list order, named as the layout names
+        // it; the default gives Coin, Health, Boost and Bomb.
+        foreach (ArenaPickup spec in layout.Pickups)
+        {
+            PlacePickup(spec, pickups);
+        }
 
         SloMoCamUI slowMotion = Add<SloMoCamUI>("SloMoBanner", hud);
         slowMotion.bgImg = Obj("Background", slowMotion.gameObject);
